When OK in the project settings dialog fails, the user learns nothing: the error goes only to the log and the window just stays open. If the values were already applied but the configuration file could not be written, the program runs on settings that the file lacks, and closing the window gives no hint of that. Tell the user which step failed and why. Before the window closes with applied but unsaved settings, let the user save them, close anyway or stay. A dialog that fails to open should also say so. A successful OK must behave as it does today.

The OK handler does two things in a fixed order: `ProjectSettingsDialogModel.OnClickOk()` applies the values, then `MeasureProSetting.WriteConfigFileNewVersion()` writes the file. `Close()` comes last, so it runs only if neither call throws. That order is right and I want to keep it. The weakness is in the catch block, which writes two log entries and nothing else. From the user's side, pressing OK then looks like a button that does not work.

The two failures do not mean the same thing, and the single catch hides that. If applying throws, the write never happens and the file stays behind whatever the model managed to do. If writing throws, the model has already finished applying, so the running program and the file disagree. The second case is worse, because everything looks correct until the program is started again and probably reads the old values from the file.

Take a configuration file that another process holds locked, so that the write throws an `IOException`. Today `OnClickOk()` returns, the write throws, two entries are logged, `Close()` is skipped and the window stays up in silence. If the user then closes it with the title bar button, it goes away without a word. With the new code the same click sets `HasUnsavedValues` to true, `SaveSettings` catches the exception, reports that the settings are in use but could not be saved together with the exception's message, and returns false, so the window stays open.

Closing the window after that now leads to a question with Yes, No and Cancel. If the lock is gone and the user picks Yes, the write succeeds, the flag returns to false and the window closes. If the lock is still there, the failure is reported again and the window remains. No closes it and leaves the file as it is, so a file that can never be written does not trap anyone in the dialog. Cancel returns to the settings.

The other example is an apply step that throws, say a `FormatException`. Today that gives the same silence as the locked file. With the new code the assignment of the flag is not reached, the handler's catch reports that the settings could not be applied, and no write is attempted. On a first attempt the flag is still false, so closing asks nothing. If an earlier OK had applied values and failed to save them, the flag stays true and the question still comes, which is what I want. A model that throws halfway may have applied part of its values, but this window has no means of telling, so I make no claim about it in the text.

I considered only putting a message box in the existing catch. It would end the silence, but it could not say which step failed, and it would do nothing about leaving the window with the program and the file out of step. Undoing the applied values after a failed write is the other obvious idea. That needs a way to restore the previous state in the dialog model, which probably does not exist, and it would throw away input the user may simply want to save a second time.

The question belongs in an override of `OnClosing`, because every way of closing a window passes through it, including the title bar button and Alt+F4. A handler on one button would miss those. I call the base method first so that any subscriber to the closing event still runs, and if one of them has already cancelled, I do not ask at all. On a successful OK the flag is false by the time `Close()` runs, so the normal path shows no extra window.

Saving from the closing question writes the values that OK applied. Anything typed after the failed OK has not been through the model and is not included. That matches what the question says, since it speaks of settings that are in use. Pressing OK again remains the way to apply newer input.

Opening has the same blind spot. `OnShow` reads `MainWin` from `Mainwindow` to set the owner, and that field is set only by the second constructor, so a window built without it fails there and the catch only logs. The project loading code creates the dialog with a main window and calls `OnShow()` without using a result, so I leave the signature alone. The only difference for a caller is that a failure now shows a message and the call returns once it is dismissed.

All three failures log the same two entries as before and then show a text, so one small helper, `ReportFailure`, does both. The flag lives on the window and starts false for each new dialog. Answering No and opening a fresh dialog later therefore does not bring the question back, which seems fair after an explicit choice.

One thing still has to be checked: whether `WriteConfigFileNewVersion` lets its exceptions out. If it handles them itself, this window cannot notice the failed write, just as it cannot today. Tests should pin down that a successful OK closes without any question, that a failed write keeps the window open and makes closing ask, that Yes with a working write closes while Yes with a failing one does not, and that a failed apply never reaches the write.

@@ -3,12 +3,15 @@
  * the main application window. OnShow sets the owner on the UI thread before calling ShowDialog,
  * which blocks until the window closes. Pressing OK lets the dialog model apply its values and
  * then writes the configuration file, in that order, so the file reflects the applied values.
+ * A step that fails is shown to the user and leaves the window open, and closing the window while
+ * applied values are still missing from the file asks the user first.
  */
 using MeasurePro.DialoguesModels;
 using MeasurePro.Models;
 using MeasurePro.Utilities;
 using MeasurePro.Utilities.ErrorHandle;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -25,6 +28,11 @@
 		/// Set only by the second constructor, and OnShow reads its MainWin to set the owner.
 		/// </summary>
 		private MainWindowM Mainwindow;
+
+		/// <summary>
+		/// True from the moment OK has applied the values until the configuration file holds them.
+		/// </summary>
+		private bool HasUnsavedValues;
 
 		public ProjectSettings()
 		{
@@ -57,6 +65,13 @@
 			}
 		}
 
+		private static void ReportFailure(string text, Exception ex)
+		{
+			LogError.logger.Error("Exception Message: " + ex.Message);
+			LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+			MessageBox.Show(text + "\n\n" + ex.Message, "Project settings", MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
 		public void OnShow()
 		{
 			try
@@ -71,8 +86,7 @@
 			}
 			catch (Exception ex)
 			{
-				LogError.logger.Error("Exception Message: " + ex.Message);
-				LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+				ReportFailure("The project settings window cannot be shown.", ex);
 			}
 		}
 
@@ -81,20 +95,53 @@
 			try
 			{
 				ProjectSettingsDialogModel.OnClickOk();
+				HasUnsavedValues = true;
 
-				// Write settings in configuration file
-				MeasureProSetting.WriteConfigFileNewVersion();
-
-				// Close is reached only when both steps succeed; if either throws, the error is
-				// logged and the window stays open.
-				Close();
+				// Close is reached only when both steps succeed; if either fails, the user is told
+				// and the window stays open.
+				if (SaveSettings())
+				{
+					Close();
+				}
 			}
 			catch (Exception ex)
 			{
-				LogError.logger.Error("Exception Message: " + ex.Message);
-				LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+				ReportFailure("The project settings could not be applied.", ex);
 			}
 
 		}
+
+		private bool SaveSettings()
+		{
+			try
+			{
+				// Write settings in configuration file
+				MeasureProSetting.WriteConfigFileNewVersion();
+				HasUnsavedValues = false;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ReportFailure("The project settings are in use but could not be saved to the configuration file.", ex);
+				return false;
+			}
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel || !HasUnsavedValues)
+			{
+				return;
+			}
+
+			MessageBoxResult answer = MessageBox.Show(this,
+				"The project settings are in use but not saved to the configuration file. Save them before closing?",
+				"Project settings", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+			// A save that fails keeps the window open, just as Cancel does.
+			e.Cancel = answer == MessageBoxResult.Cancel
+				|| (answer == MessageBoxResult.Yes && !SaveSettings());
+		}
 	}
 }
